The six-dimension transform is meant to make a movement look the same however the sensor is held, but the directions of its principal axes are left to the decomposition. The same movement recorded in two orientations can come out with an axis flipped, and the result can even be a mirror image of the real motion. Make the output consistent: the same movement in any orientation should give the same values, and the transform should always be a true rotation. Some outputs will change sign compared with today, which is intended. Id and Label must still carry over.

The transform splits a six-row matrix into two three-row halves, joins them side by side, takes the singular value decomposition and uses the transposed left singular vectors as the matrix that turns both halves. The aim is plain enough: describe a movement along its own principal axes, so that how the sensor happens to sit drops out of the numbers.

That aim is only partly met. A singular vector is defined up to its sign: if a direction is a valid left singular vector, so is its opposite, with the matching right vector negated. Nothing after `Svd(true).U.Transpose()` settles which of the two is used, so each row of `u` points whichever way the numerical routine leaves it. The comment calls the result a 3×3 rotation, but an orthogonal matrix with one row negated is a reflection, and the present code accepts that just as readily.

Take two samples, (3, 0, 0, 0, 1, 0) and (1, 0, 0, 0, 0, 0). The joined columns are (3, 0, 0), (1, 0, 0), (0, 1, 0) and (0, 0, 0), so the strongest axis is the x line with energy 10 and the next is the y line with energy 1. Under the present lines the first sample becomes (±3, 0, 0, 0, ±1, 0), with both signs up to the decomposition. Now turn the sensor half a turn about z, which makes the samples (-3, 0, 0, 0, -1, 0) and (-1, 0, 0, 0, 0, 0). The principal lines are the same, and if the routine picks the same vectors for both inputs, the two outputs are exact opposites in x and y. One movement gives two answers, and anything that compares series value by value sees them as far apart.

The signs therefore have to come from the data, through a quantity that does not itself depend on orientation. The readings projected onto an axis qualify: turning the sensor turns the axis with it, so the projections are the same apart from the one common sign I want to fix. I sum each projected value times its absolute value and point the axis so that this sum is positive. In effect, the axis faces the side that carries more of the energy, which fits the decomposition, since it ranks the axes by energy too.

There are simpler rules, and I reject them. Making the largest component of each axis positive is repeatable for one input, but those components are sensor coordinates, so the choice changes with the very orientation the transform is supposed to remove. A plain sum of projections is invariant, yet it lets many small readings outvote a few strong ones, and the strong part of a movement is usually the reliable part. Using only the first reading would hang the whole orientation on one sample that may be close to rest.

In the example, the first recording projects onto the x line as 3, 1, 0, 0, giving a signed energy of 10 if the axis is +x and -10 if it is -x. The new lines keep the former and negate the latter. The y line works out the same way with 1 or -1. For the turned recording the axes settle on -x and -y, and both recordings yield (3, 0, 0, 0, 1, 0) for the first sample, whatever signs the decomposition starts from.

The third axis needs different treatment. If all three signs were chosen by energy, the matrix could still end up with determinant -1, so the mirror image would survive. I choose signs for the first two rows only and compute the third as their cross product. The result is always right-handed, and because a cross product follows its inputs under a rotation, the third axis is as independent of orientation as the other two. It also makes sense to give up the free choice on the weakest axis, where the energy balance is least trustworthy.

A movement can be balanced on an axis. Readings of 2 and -2 have energy 8 and signed energy 0, so the main rule has no answer, and in practice rounding would decide. When the signed energy is within a tiny fraction of the total, I fall back to the first reading that is clearly off zero and make it positive, which turns 2, -2 and -2, 2 projections of the same motion into 2, -2. The fraction is 1e-9, meant to catch rounding and not sensor noise. A nearly symmetrical movement with real noise can still flip, and I do not claim otherwise.

Degenerate inputs stay harmless. If all readings lie on one line, the second and third axes are arbitrary perpendiculars, but the projections there are zero up to rounding, so their signs do not matter. A series of zeros has no energy, neither test passes and the sign is simply 1. With a NaN the comparisons are false, so `Math.Sign`, which throws on NaN, is never reached with one. What no sign rule can cure is two axes of equal strength: the decomposition may then return any pair in their plane. I say so in the class comment, since a reader would otherwise expect too much.

The change can stay inside the transform. Both halves are still multiplied by the single matrix `u`, so their relation to each other is kept, and the new series still receives its Id and Label from the input. Each output value differs from today's at most in sign, apart from rounding in the recomputed third row.

Callers do notice those signs. The golf swing detector runs a low-pass filter built with 20d and 2d and then this transform, as one composite. If it compares against reference motions, they probably go through the same composite and gain from the change, but any stored series that was already transformed, or any threshold tuned to one sign, still has to be checked.

A test should feed one asymmetric series and the same series turned by several known rotations, including half turns, and expect equal output within a small tolerance. It should use a movement with three clearly different axis strengths. A second test should check handedness: the triple product of three non-coplanar readings must keep its sign and size through the transform. I would add a balanced case such as 2, -2 along one axis, a case confined to a single line, and a check that Id and Label carry over.

@@ -2,7 +2,8 @@
  * Time-series transforms sharing the ITimeSeriesFilter contract. The composite feeds each filter's
  * output into the next in array order. The low-pass applies exponential smoothing to each
  * dimension. The six-dimension transform rotates both three-axis halves of every sample into one
- * basis found by SVD.
+ * basis found by SVD, and lets the readings decide which way each axis points, so that the result
+ * does not depend on how the sensor was held.
  */
 namespace CyleRa.Compete.Library.DataProcessing
 {
@@ -78,8 +79,13 @@
         }
     }
 
+    // The same movement gives the same output in any sensor orientation, as long as its principal
+    // axes differ in strength; axes of equal strength have no unique direction to settle on.
     public class TimeSeriesOITFilter : ITimeSeriesFilter
     {
+        // Share of an axis's energy below which an imbalance is taken for rounding error.
+        private const double BalanceTolerance = 1e-9;
+
         public TimeSeries TransformData(TimeSeries timeSeries)
         {
             // Any other dimension count returns the same instance, unfiltered.
@@ -91,9 +97,11 @@
             var sl = l.SubMatrix(0, 3, 0, l.ColumnCount);
             var sh = l.SubMatrix(3, 3, 0, l.ColumnCount);
             // Append joins the halves side by side into a 3×2N matrix. Its transposed left
-            // singular vectors form a 3×3 rotation onto the principal axes of the combined data,
-            // and that rotation is applied to both halves alike.
-            var u = sl.Append(sh).Svd(true).U.Transpose();
+            // singular vectors are the principal axes of the combined data, one per row and
+            // strongest first, but each may point either way. OrientAxes settles that and returns
+            // a proper 3×3 rotation, which is applied to both halves alike.
+            var joined = sl.Append(sh);
+            var u = OrientAxes(joined.Svd(true).U.Transpose(), joined);
             sl = u * sl;
             sh = u * sh;
             // The new series keeps the input's Id and Label and holds only the rotated values.
@@ -112,5 +120,57 @@
 
             return result;
         }
+
+        private static nms.Matrix<double> OrientAxes(nms.Matrix<double> axes, nms.Matrix<double> readings)
+        {
+            var projected = axes * readings;
+            var oriented = axes.Clone();
+
+            // The two strongest axes are pointed by the readings projected onto them. Those
+            // projections do not change when the sensor is turned, except for the sign chosen here.
+            for (int i = 0; i < 2; ++i)
+            {
+                var sign = ChooseSign(projected.Row(i).ToArray());
+                for (int j = 0; j < 3; ++j)
+                {
+                    oriented[i, j] = sign * axes[i, j];
+                }
+            }
+
+            // The third axis is the cross product of the first two. This keeps the basis
+            // right-handed, so the transform never mirrors the movement.
+            for (int j = 0; j < 3; ++j)
+            {
+                var k = (j + 1) % 3;
+                var m = (j + 2) % 3;
+                oriented[2, j] = (oriented[0, k] * oriented[1, m]) - (oriented[0, m] * oriented[1, k]);
+            }
+
+            return oriented;
+        }
+
+        private static int ChooseSign(double[] values)
+        {
+            var energy = 0d;
+            var signedEnergy = 0d;
+            foreach (var value in values)
+            {
+                energy += value * value;
+                signedEnergy += value * Math.Abs(value);
+            }
+
+            // The side that carries more of the energy becomes the positive one.
+            if (Math.Abs(signedEnergy) > BalanceTolerance * energy) { return Math.Sign(signedEnergy); }
+
+            // Both sides are balanced: the first reading that is clearly off zero becomes positive.
+            var threshold = BalanceTolerance * Math.Sqrt(energy);
+            foreach (var value in values)
+            {
+                if (Math.Abs(value) > threshold) { return Math.Sign(value); }
+            }
+
+            // Nothing moves along this axis, so either direction gives the same output.
+            return 1;
+        }
     }
 }
